A statement editor's numeric text fields only reveal a bad value when Accept is pressed. A message box then lists every fault, and the cursor goes to the first one. After that box closes, nothing on the form shows which of the other fields were wrong. Grids already put an error mark on each wrong cell; text fields get no such mark. Each checked numeric field should carry a visible mark beside it that explains its fault. The mark should appear when the form opens with a bad stored value and when the user leaves a field holding a bad entry. It should clear once the value is corrected. Accept should mark every wrong field along with its message.

Today `CheckAllFields` walks the registered controls. It skips anything that is not a `TextBox`, any free-text field and any disabled field. It runs `CheckValue` on the rest and collects the faults into one message box, then focuses and selects the first wrong field. `CheckAllCells` does more for grids: it sets `ErrorText` on every wrong cell, so the grid keeps showing where the problems are after the box is closed. Text fields have no equivalent. A field's limits appear only in the tooltip that `SetControl` builds and in the help shown when the field gets the focus. Out-of-range stored values show up only as the warning mark on the tree node, and that mark does not say which field caused it.

The natural tool is a single `ErrorProvider` per form, kept next to the existing `m_toolTip`. It sits in System.Windows.Forms, which the file already uses, so no import is needed. I use `SetError` with the text `CheckValue` already produces. I considered recolouring the text box instead, but that gives no explanation and would need the original colour stored per control. The provider's icon carries the reason as its own tooltip, which matches what grid cells do.

The check that decides whether a field is checked at all currently lives inline in `CheckAllFields`. I move it into one private helper. The helper ignores anything that is not a `TextBox`, so the provider never tracks labels, group boxes or radio buttons. For a free-text or disabled text box it clears the mark and reports no fault. Otherwise it runs `CheckValue`, sets or clears the mark, and returns the fault. `CheckAllFields` then calls the helper per control and keeps the rest unchanged. Non-text-box, free-text and disabled fields still yield null and are still skipped. The message text, its order, the focus and `SelectAll` on the first fault, and the return values all stay the same. The only addition is that every wrong field is marked and every right one cleared.

For live feedback I hook `Validated` on checked numeric text boxes in `SetControl`, using the same unsubscribe-then-subscribe pattern the file uses for its other handlers. Re-registration on Cancel therefore does not stack handlers. The handler finds the control's entry the same way `Input_Enter` does and calls the helper. I chose `Validated` rather than `TextChanged` so the icon does not flicker while a number is half typed, such as a lone "-" on the way to "-5".

`SetControl` also calls the helper right after registering. The callers fill the input before registering, and by that point blanks have already been turned into `m_sDefault` or `m_sUndefined`, both of which `CheckValue` passes. So a stored value outside its limits is marked as soon as the editor opens, which explains the warning node. `InitControl` gets a `Clear()` on the provider so that Load or Cancel does not leave marks from the previous registration. The summaries of `SetControl` and `CheckAllFields` need a clause about the mark so they stay true.

As an example, take a field whose definition gives a lower limit of 0. The user types -5 and tabs away. Today nothing happens until Accept, when the box says "-5 is below the lower limit 0". With the change, an icon appears beside the field at once with that same text. Correcting it to 3 and tabbing away clears the icon. Typing abc gives the mark "'abc' is not a number", and the text in the Accept message is unchanged. A free-text field tagged "text" is never marked.

One edge case: an editor may disable a field after registering it, for example through a radio button. An existing mark would then stay until the next `CheckAllFields`, which clears it because the field is now disabled. A field enabled later is marked when it is left, or on Accept. I accept this rather than hook `EnabledChanged` on every field. `Validated` also depends on `CausesValidation` on the control that receives focus. That is true by default, and the Accept path marks everything regardless.

A test should load an editor whose stored value exceeds its upper limit and check that `GetError` on that text box returns the "above the upper limit" text. Entering a valid value and moving focus should leave `GetError` empty. A failing `CheckAllFields` should mark every wrong field, not only the first, and still return false with focus on the first. A disabled or free-text field should never carry a mark.

@@ -67,6 +67,7 @@
         private List<CControlDef> m_listControls = new List<CControlDef>();
         private Dictionary<DataGridView, CControlDef[]> m_listGrids = new Dictionary<DataGridView, CControlDef[]>();
         private ToolTip m_toolTip = new ToolTip();
+        private ErrorProvider m_errorProvider = new ErrorProvider();
         private bool m_bLoaded = false;
 
         private const string MSG_CHANGED = "MESSAGE! Input has been changed but not updated...";
@@ -150,6 +151,7 @@
         protected void InitControl()
         {
             m_listControls.Clear();
+            m_errorProvider.Clear();
         }
 
         protected void SetControl(string sVariable, Control cLabel, Control cInput)
@@ -160,7 +162,8 @@
         /// <summary>
         /// Registers a field's controls with its definition, after the caller has filled the input:
         /// a stored blank shows as m_sDefault or m_sUndefined, the description, units, default and
-        /// limits become the tooltip, and edits and focus are followed. A units label reading "text"
+        /// limits become the tooltip, and edits and focus are followed. A wrong numeric value is
+        /// marked beside the field now and whenever the field is left. A units label reading "text"
         /// or an input tagged "text" marks a free-text field.
         /// </summary>
         protected void SetControl(string sVariable, Control cLabel, Control cInput, Control cUnits)
@@ -197,6 +200,12 @@
 
             cInput.Enter -= new EventHandler(this.Input_Enter);
             cInput.Enter += new EventHandler(this.Input_Enter);
+            if ((cInput is TextBox) && !cCtrl.m_bText)
+            {
+                cInput.Validated -= new EventHandler(this.Input_Validated);
+                cInput.Validated += new EventHandler(this.Input_Validated);
+            }
+            SetFieldError(cCtrl);
             if (cInput is RadioButton)
             {
                 ((RadioButton)cInput).CheckedChanged -= new EventHandler(this.Input_Changed);
@@ -510,8 +519,40 @@
         }
 
         /// <summary>
-        /// Checks every enabled registered field; on a fault tells the user which fields are
-        /// wrong and why, puts the cursor on the first, and returns false.
+        /// Marks a checked text field beside it with what is wrong with its value, or clears the
+        /// mark; returns the fault, null when there is none or the field is not checked.
+        /// </summary>
+        private string SetFieldError(CControlDef cCtrl)
+        {
+            if (!(cCtrl.m_cInput is TextBox))
+            {
+                return null;
+            }
+            string sError = null;
+            if (!cCtrl.m_bText && cCtrl.m_cInput.Enabled)
+            {
+                sError = CheckValue(cCtrl, cCtrl.m_cInput.Text.Trim());
+            }
+            m_errorProvider.SetError(cCtrl.m_cInput, (sError == null) ? "" : sError);
+            return sError;
+        }
+
+        private void Input_Validated(object sender, EventArgs e)
+        {
+            foreach (CControlDef cCtrl in m_listControls)
+            {
+                if (cCtrl.m_cInput == sender)
+                {
+                    SetFieldError(cCtrl);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every enabled registered field and marks each wrong one beside it; on a fault
+        /// tells the user which fields are wrong and why, puts the cursor on the first, and
+        /// returns false.
         /// </summary>
         protected bool CheckAllFields()
         {
@@ -519,11 +560,7 @@
             Control cFirst = null;
             foreach (CControlDef cCtrl in m_listControls)
             {
-                if (!(cCtrl.m_cInput is TextBox) || cCtrl.m_bText || !cCtrl.m_cInput.Enabled)
-                {
-                    continue;
-                }
-                string sError = CheckValue(cCtrl, cCtrl.m_cInput.Text.Trim());
+                string sError = SetFieldError(cCtrl);
                 if (sError != null)
                 {
                     sErrors += GetFieldName(cCtrl) + ": " + sError + Environment.NewLine;
